The label tree tests check less of the stored data than they appear to. After an add or a rename only the first stored row is compared, so a rename that leaves a second row behind can pass. The delete confirmation is only ever answered Yes, and renaming or deleting a sub-label beside its parent is not tried at all.

Please make these tests compare the complete set of stored label names, cover a declined delete, and cover renaming and deleting a sub-label whose parent must survive. Every existing check should stay at least as strict.

The test that adds, renames and deletes a label opens a new cls_Label after each step and looks at storage. After the add and after the rename it reads Rows[0] of the first table and compares that row's Label_Name with the expected text. Nothing there looks at how many rows exist. The comment just above the rename step speaks of "a second row being added" as the thing that must not happen, yet the assertion below it cannot notice one.

An example makes the gap concrete. Suppose the after-edit handler inserts on rename instead of updating, and storage ends up holding Bills and Invoices, with Bills returned first. The present line compares "Bills" with Rows[0], finds them equal and passes. If the rows come back the other way round it fails, so whether the fault is caught rests on row order. Comparing the whole set, the expected array has the single element Bills and the actual one has two, so the check fails in either order.

The delete step has a different hole. It sets Answer to "Yes", clicks the delete handler and expects zero rows. A handler that shows the confirmation and then deletes whatever the user says satisfies that completely. The only way to see that the answer matters is to decline first and find the label still stored, then accept and find it gone. With such a faulty handler, the declined click leaves an empty array where Bills is expected, and the test stops there.

All of these checks need the same thing: every stored name, read fresh. I put that in one private helper, StoredLabels, next to the existing tree lookup. It opens its own cls_Label, calls Label_Master_Display_Without_Count as the tests already do, and returns the Label_Name values as an array. Adding a Rows.Count assertion beside each Rows[0] comparison would also close the rename gap, but it would repeat the using block each time, and with two labels it would still say nothing about the second name.

The helper sorts the names by ordinal value. I don't want a check to depend on the order in which the rows come back, since that is not what these tests are about, and an ordinal comparison gives the same result under any culture. The values are cast to string, which fits because the present assertions already compare that column with string literals. DataRow and StringComparer are written with their full namespace, so no new import is needed.

The existing steps then become stricter without losing anything. After the add the stored set must be exactly Invoices, and after the rename exactly Bills. After the accepted delete it must be empty, which is the same condition as the present count of zero. The assertion that the button reads "Labels (0)" stays where it is, after the accepted delete.

For the declined delete I set Answer to "No" and select the same node before clicking. The comment says the base class presses the button named by Answer, so this relies on the confirmation offering a No button, which it probably does given that it has a Yes. The node is selected again before the second click, so the accepted delete starts from the same state as before even if the declined one moves the selection.

One top-level label alone can't show that an action hits only its target, so I also want a case with two labels. Work is stored with parent id 0 and Project beneath it. The test expands Work, takes the node for Project, renames it to Plans through the same edit and after-edit handlers, and expects Plans and Work in storage. A rename that touched the parent, or both rows, gives a different array. Deleting that node with Yes must then leave only Work, and the button should read "Labels (1)".

Some of this depends on behaviour I still have to check when the tests run. Label_Master_Display_Without_Count should return sub-labels as well as top-level ones; its name suggests a plain list of all labels, but the two-label expectation rests on it. The parent is expanded before the child is looked up, because the child's node may only exist from then on. I keep the child's node in a variable through the rename and the delete, just as the top-level test keeps using the node it added.

I leave attachments out of the new case on purpose. Its subject is which label rows survive, and files attached to Project would bring in counts that have nothing to do with that. For the same reason I don't assert the node texts after the rename, since the stored names are what must be right. Only test code is involved, so nothing changes for anyone using the window itself.

@@ -22,6 +22,20 @@
         private TreeNode Node(string name)
         {
             return Get<TreeView>("tv_labels").Nodes.Find(name, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the names of all stored labels through a new cls_Label. They are sorted by ordinal
+        /// value, so a check does not rest on the order of the rows; comparing the whole array also
+        /// catches a row that was added or lost by mistake.
+        /// </summary>
+        private string[] StoredLabels()
+        {
+            using (cls_Label labels = new cls_Label())
+            {
+                return labels.Label_Master_Display_Without_Count().Tables[0].Rows.Cast<System.Data.DataRow>()
+                    .Select(r => (string)r["Label_Name"]).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+            }
         }
 
         [Fact]
@@ -70,10 +84,7 @@
             // The edit is finished by calling the after-edit handler directly with the typed text;
             // the database check that follows shows this call is what stores the label.
             Call("tv_labels_AfterLabelEdit", tree, new NodeLabelEditEventArgs(added, "Invoices"));
-            using (cls_Label labels = new cls_Label())
-            {
-                Assert.Equal("Invoices", labels.Label_Master_Display_Without_Count().Tables[0].Rows[0]["Label_Name"]);
-            }
+            Assert.Equal(new[] { "Invoices" }, StoredLabels());
             // After saving, the node's Name no longer holds the placeholder it was created with.
             Assert.NotEqual("New node", added.Name);
 
@@ -82,20 +93,20 @@
             // rather than a second row being added.
             Click("editToolStripMenuItem_Click");
             Call("tv_labels_AfterLabelEdit", tree, new NodeLabelEditEventArgs(added, "Bills"));
-            using (cls_Label labels = new cls_Label())
-            {
-                Assert.Equal("Bills", labels.Label_Master_Display_Without_Count().Tables[0].Rows[0]["Label_Name"]);
-            }
+            Assert.Equal(new[] { "Bills" }, StoredLabels());
 
-            // The base class presses the button named by Answer, so the delete confirmation is
-            // answered Yes.
+            // The base class presses the button named by Answer. With the delete confirmation
+            // answered No, the label stays stored.
+            Answer = "No";
+            tree.SelectedNode = added;
+            Click("deleteToolStripMenuItem1_Click");
+            Assert.Equal(new[] { "Bills" }, StoredLabels());
+
+            // Answered Yes, the same click removes it.
             Answer = "Yes";
             tree.SelectedNode = added;
             Click("deleteToolStripMenuItem1_Click");
-            using (cls_Label labels = new cls_Label())
-            {
-                Assert.Equal(0, labels.Label_Master_Display_Without_Count().Tables[0].Rows.Count);
-            }
+            Assert.Empty(StoredLabels());
             Assert.Equal("Labels (0)", Get<Button>("btnViewOption").Text);
         }
 
@@ -125,5 +136,32 @@
             Assert.Contains(Messages, m => m.StartsWith("Path_monitor"));
             Assert.Equal("Tax", Get<ToolStripLabel>("toolStriplblTitle").Text);
         }
+
+        [Fact]
+        public void Rename_and_delete_of_a_sub_label_leave_its_parent_alone()
+        {
+            int work, project;
+            using (cls_Label labels = new cls_Label())
+            {
+                work = labels.Label_Master_Insert_Tree("Work", 0);
+                project = labels.Label_Master_Insert_Tree("Project", work);
+            }
+            Open();
+            TreeView tree = Get<TreeView>("tv_labels");
+
+            // The parent is expanded first, as the sub-label's node may only exist from then on.
+            Node(work.ToString()).Expand();
+            TreeNode child = Node(project.ToString());
+            tree.SelectedNode = child;
+            Click("editToolStripMenuItem_Click");
+            Call("tv_labels_AfterLabelEdit", tree, new NodeLabelEditEventArgs(child, "Plans"));
+            Assert.Equal(new[] { "Plans", "Work" }, StoredLabels());
+
+            Answer = "Yes";
+            tree.SelectedNode = child;
+            Click("deleteToolStripMenuItem1_Click");
+            Assert.Equal(new[] { "Work" }, StoredLabels());
+            Assert.Equal("Labels (1)", Get<Button>("btnViewOption").Text);
+        }
     }
 }
